While waiting for the guest tools, the job checks for a guest IP address at a fixed 10-second pace. Sites with quick appliances wait longer than needed, and busy hosts cannot be queried less often. Let administrators set the pace in seconds through an optional toolsPollSeconds application setting, with sensible limits. Progress should still climb evenly to about 100, and installations without the setting should behave as today.

The wait loop looks up the machine, and when there is no guest IP address yet it sleeps for 10000 milliseconds, reports progress and tries again until the timeout. The length of the whole wait comes from waitTime, but the pace inside it is a literal. The same pace is also hidden in the progress arithmetic: progressIncreament divides 85 by six times waitTime, and the six is simply the number of 10-second sleeps in a minute. The two belong together, so making only the sleep adjustable would break the reported percentages.

With waitTime at 4, the present step is 85/24, about 3.54, so the first report is 18 and the twenty-fourth is about 100. If I shortened the sleep to 5 seconds and left the step alone, up to 48 polls would fit and the last report would be about 185. So I read the interval once before the loop, derive the number of polls from it, and use it for the sleep as well. At 5 seconds the step becomes 85/48, about 1.77, the first report is 16, and the forty-eighth is about 100.

The poll count has to be rounded up. A 25-second interval in a 4-minute wait gives 9.6, yet a tenth sleep can start at 225 seconds, before the timeout. Dividing by 9.6 would take the tenth report to about 103, while dividing by 10 makes each step 8.5 and ends at 100. Because the lookup itself takes time, fewer polls may fit in practice, and then progress stops a little short, just as it can now. For a waitTime of 0 the division stays in double and does not throw, and the loop body never runs.

The setting needs limits. Zero or a negative number makes no sense as a pause, so it falls back to 10. At the upper end, the loop does not look again after its last sleep: a pause as long as the whole wait would mean a single check at the start. Since the wait is given in whole minutes, a ceiling of 30 seconds leaves room for a second check midway even in a one-minute wait. I prefer an application setting to a parameter on WaitForToolsInstallation because the right pace depends on the site, and both the deployment job and the reconfiguration job call that method with only the mount flag; they keep compiling and both pick up the setting.

Without the setting the interval is 10 and the poll count is 24 for a 4-minute wait, so both the sleep and the step are what they are today. Tests should pin that default, the 5-second and 25-second cases with no report above 100, a value of 0 behaving as 10, and 300 behaving as 30.

@@ -94,10 +94,25 @@
             int waitTime = AppConfigHelper.GetValue("vmWareToolsStartTime", 4);
             TimeSpan timeout = new TimeSpan(0, waitTime, 0);
             toolsStarted = false;
-            // Each minute holds six 10-second sleeps, so 85 points are spread over 6 × waitTime
-            // polls; with the default of 4 minutes each poll adds 85/24 ≈ 3.54, reaching about 100
-            // after 24 polls.
-            double progressIncreament = ((double)85 / ((double)6 * waitTime));
+            // Pause between two checks for the guest IP address. No check follows the last sleep,
+            // so the upper limit keeps at least a second check within a one-minute wait.
+            const int defaultPollSeconds = 10;
+            const int maxPollSeconds = 30;
+            int pollSeconds = AppConfigHelper.GetValue("toolsPollSeconds", defaultPollSeconds);
+            if (pollSeconds < 1)
+            {
+                pollSeconds = defaultPollSeconds;
+            }
+            else if (pollSeconds > maxPollSeconds)
+            {
+                pollSeconds = maxPollSeconds;
+            }
+            // The 85 points are spread over the polls that fit into the wait. The count is rounded
+            // up because the last sleep may start before the timeout and end after it; otherwise
+            // progress could pass 100. With the defaults of 4 minutes and 10 seconds each poll
+            // adds 85/24 ≈ 3.54, reaching about 100 after 24 polls.
+            double pollCount = Math.Ceiling(((double)60 * waitTime) / pollSeconds);
+            double progressIncreament = ((double)85 / pollCount);
             int progCounter = 1;
             while ((DateTime.Now - ToolsStart) < timeout && toolsStarted == false)
             {
@@ -110,7 +125,7 @@
                 }
                 if (vm == null || string.IsNullOrEmpty(vm.GuestIpAddress))
                 {
-                    System.Threading.Thread.Sleep(10000);
+                    System.Threading.Thread.Sleep(pollSeconds * 1000);
                     ProgrssEvent((int)((progressIncreament * progCounter) + 15));
                     progCounter++;
                 }
